The tests only show a presenter opening one report, or opening nothing when a fetch fails. Real sessions open several reports in a row, often with a failed fetch in between. Nothing checks that a presenter still opens reports after a failure, that each report gets its own file with its own body, or that all those files are cleaned up together.

Two cases exist today. The first builds a fresh presenter, presents one report and checks the single launched path, the file's content, the progress title and the cancellation mode. It then checks that disposing `_tempFiles` deletes the file. The second presents a throwing fetch, a null report and a stopped fetch. It asserts that `_shell.Paths` stays empty and that `_errors.Errors` holds a `TimeoutException` and a `ContractViolationException`. Neither case goes back to a successful fetch after a failure, and neither writes more than one file.

That leaves two behaviours of the presenter's own job unchecked. A failed fetch runs through `TrackableAsyncOperationPerformer` and the error notifier. If the presenter kept any state from that path, a later `TryPresentReport` on the same instance could silently open nothing, and no current assertion would notice. The other behaviour is that the collector should delete every file it was handed, not only one. The first case uses a single report, so a collector that keeps only the last path would still pass.

I want one new case on a single presenter. It presents a first report, then a fetch that throws `TimeoutException`, then a second report with a different name, all at the same `CreationTime`. The names carry fresh GUIDs like the existing case, for example "Traffic <guid>" and "Errors <guid>". That keeps the two time-stamped file names distinct from each other and from earlier runs. Today, with only the existing cases, nothing says what should happen here. With the new case, `_shell.Paths` must equal exactly the first report's expected path followed by the second's, each file must hold its own body, "<html>first</html>" and "<html>second</html>", and `_errors.Errors` must contain one `TimeoutException`. After `_tempFiles.Dispose()` neither path may exist. Putting the failure between the two successes tests both that the presenter recovers and that files do not overwrite each other.

The expected path is the temp folder joined with `ReportFileNameBuilder.BuildReportNameWithTimeStamp` of the report name, `CreationTime` and invariant culture, plus ".html". The new case needs that formula twice, so I put it in a small private static helper next to `CreatePresenter` rather than spelling it out inline. I leave the first case's inline formula as it is, so its check stays exactly as it stands.

Some things are left out on purpose. I do not assert how many progress reporters the facility recorded. The existing cases only look at the first reporter, and how many a failing call creates is a detail of the performer, not of the presenter. I compare `_shell.Paths` as a whole sequence, so an extra launch or a wrong order fails the test. I use `Assert.Single` on the errors so that a stray second error also fails.

@@ -46,6 +46,13 @@
 		private HtmlReportPresenter CreatePresenter() => new HtmlReportPresenter(
 			new TrackableAsyncOperationPerformer(_facility, new InlineExecuter(), _errors), ResourceProvider.Default, CultureInfo.InvariantCulture, null, _tempFiles, _shell);
 
+		/// <summary>
+		/// The path the presenter is expected to open for a report: the temp folder plus the
+		/// time-stamped name and an .html extension.
+		/// </summary>
+		private static string ExpectedPath(Report report) =>
+			Path.Combine(Path.GetTempPath(), ReportFileNameBuilder.BuildReportNameWithTimeStamp(report.Name, CreationTime, CultureInfo.InvariantCulture) + ".html");
+
 		[Fact]
 		public void FetchedReportIsWrittenToACollectedTempFileAndOpened()
 		{
@@ -82,5 +89,27 @@
 			Assert.Empty(_shell.Paths);
 			Assert.Collection(_errors.Errors, error => Assert.IsType<TimeoutException>(error), error => Assert.IsType<ContractViolationException>(error));
 		}
+
+		[Fact]
+		public void EachReportGetsItsOwnCollectedFileEvenAfterAFailedFetch()
+		{
+			var presenter = CreatePresenter();
+			var first = new Report("Traffic " + Guid.NewGuid(), "<html>first</html>");
+			var second = new Report("Errors " + Guid.NewGuid(), "<html>second</html>");
+
+			// A failure between two successful fetches must neither stop the presenter nor make
+			// the second report overwrite the first one's file.
+			presenter.TryPresentReport(() => first, CreationTime);
+			presenter.TryPresentReport(() => { throw new TimeoutException(); }, CreationTime);
+			presenter.TryPresentReport(() => second, CreationTime);
+
+			Assert.Equal(new[] { ExpectedPath(first), ExpectedPath(second) }, _shell.Paths);
+			Assert.Equal("<html>first</html>", File.ReadAllText(_shell.Paths[0]));
+			Assert.Equal("<html>second</html>", File.ReadAllText(_shell.Paths[1]));
+			Assert.IsType<TimeoutException>(Assert.Single(_errors.Errors));
+			// Every written file is expected to be collected, not only the last one.
+			_tempFiles.Dispose();
+			Assert.All(_shell.Paths, path => Assert.False(File.Exists(path)));
+		}
 	}
 }
